Code that uses one of the three deprecated station enums gets a build warning that says only that the type is obsolete. The reason sits in doc comments that a build log never shows. The warning itself should say why the type is discouraged and, for StationCameraType, that 3 is not serializable. It must stay a warning; its changed compiler number is acceptable and should be documented.

All three enums carry a bare Obsolete attribute. Just above each one, the summary says the type is deprecated and not supported in the front end, but that sentence lives only in the documentation. Someone reading a build log gets the type name and the word obsolete, with no reason and no advice. These are plain enums with no code that runs, so there is nowhere sensible to log from. The compiler warning is the one diagnostic they produce, and that is the thing to improve.

I pass a message to each Obsolete attribute. A runtime check that reports bad values would need a new helper that every caller has to remember to call, while the attribute already reaches each place that names the type, outside code that is itself marked Obsolete. I write the text out at each enum instead of sharing a constant, because it is only two short sentences and the third enum needs an extra one anyway. I leave out the error argument, so the attribute still asks for a warning. The contract name and namespace on the neighbouring attribute stay as they are, and so do the members, which means nothing serialized changes.

StationCameraType deserves the extra sentence because of its gap. The comment above Revolver explains that Ic is 2 and Coplan is 4, so (StationCameraType)3 compiles but has no contract name and fails when serialized. A person casting a stored number is unlikely to open that comment, yet will see the warning. Since the fact then stands in the message as well as in the comments, I note in the comment above Revolver that the message repeats it and both must change together.

Take a non-obsolete method that declares a StationCameraType local. Today the compiler issues CS0612, which says that 'StationCameraType' is obsolete and stops there. With the message it issues CS0618, which adds that the type is deprecated and not supported by the front end, that new code should not use it, and that 3 has no member. For StaticTableTravelRangeSelector the same use gives the first two sentences only. The cast of 3 itself behaves as before: it still compiles, and serializing the result still fails.

The changed number is the side effect to watch. A pragma or project setting that silences only CS0612 no longer covers these types, and a project that treats warnings as errors while exempting only CS0612 would stop building. Other contract classes probably use these enums, so their suppressions still have to be checked. I extend the comment at Reserved31, which already discusses the warning, to give the new number and these limits. A test can read the ObsoleteAttribute from each enum by reflection and pin that Message is not empty, that IsError is false, and that the StationCameraType text mentions 3.

@@ -17,7 +17,9 @@
     /// This type is deprecated and not being supported within the SiplacePro Front End.
     /// </summary>
     [DataContractAttribute(Name="StaticSupportPinPickerTypeTravelRangeSelector", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
-    [Obsolete]
+    [Obsolete(
+        "This type is deprecated and not supported by the front end. " +
+        "Do not use it in new code.")]
     public enum StaticSupportPinPickerTypeTravelRangeSelector
     {
         /// <summary>
@@ -360,7 +362,9 @@
     /// This type is deprecated and not being supported within the SiplacePro Front End.
     /// </summary>
     [DataContractAttribute(Name="StaticTableTravelRangeSelector", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
-    [Obsolete]
+    [Obsolete(
+        "This type is deprecated and not supported by the front end. " +
+        "Do not use it in new code.")]
     public enum StaticTableTravelRangeSelector
     {
         /// <summary>
@@ -710,7 +714,10 @@
     /// This type is deprecated and not being supported within the SiplacePro Front End.
     /// </summary>
     [DataContractAttribute(Name="StationCameraType", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
-    [Obsolete]
+    [Obsolete(
+        "This type is deprecated and not supported by the front end. " +
+        "Do not use it in new code. " +
+        "The number 3 has no member here, so a value cast from it cannot be serialized.")]
     public enum StationCameraType
     {
         /// <summary>
@@ -723,7 +730,8 @@
         /// <summary>
         /// Revolver is 1 and Ic is 2, but the next named case, Coplan, is 4. No member of
         /// StationCameraType has the value 3, so (StationCameraType)3 has no contract name and
-        /// cannot be serialized, unlike every other integer from 0 to 104.
+        /// cannot be serialized, unlike every other integer from 0 to 104. The Obsolete message on
+        /// this enum repeats the warning about 3, so the two have to change together.
         /// </summary>
         [EnumMember()]
         Revolver = 1,
@@ -834,9 +842,12 @@
         Reserved30 = 34,
 
         /// <summary>
-        /// Because the enclosing enum is marked Obsolete without the error flag, any reference to
-        /// one of its members elsewhere in the program compiles with a build warning rather than
-        /// breaking the build.
+        /// Because the enclosing enum is marked Obsolete with a message but without the error flag,
+        /// a reference to one of its members elsewhere in the program compiles with warning CS0618,
+        /// which shows that message, rather than breaking the build. Code that is itself marked
+        /// Obsolete gets no warning. A project that treats warnings as errors, or that silences
+        /// this one, has to name CS0618, because CS0612 covers only Obsolete attributes that have
+        /// no message.
         /// </summary>
         [EnumMember()]
         Reserved31 = 35,
